The HUD quest panel is meant to track up to three started quests, but it picks them badly. A Done quest, or one the database does not know, among the first three started quests uses up a place, so the next quest is never tracked. A quest that leaves the started list unfinished stays tracked, so the total can pass three. A restarted quest can be dropped along with its old entry. A change marked during the deferred refresh can be lost. The panel should always follow the first three quests worth tracking, and QuestDone must keep firing for Finished ones.

Refresh does its work in two halves that do not agree on what "three" means. The first half walks the first three items of _startedQuests and caches any uid it has not seen. The second half walks everything cached so far, fires QuestDone for Finished entries and removes Done ones. The limit therefore applies to positions in the started list, while what matters is the number of quests being tracked. Those are equal only when the list is tidy.

The first way it goes wrong is too few quests. Take a started list of A, B, C and D, where A is Done and all four are in the database, with nothing cached yet. The loop bound is Mathf.Min(4, 3), so A, B and C are cached, and the second half then removes A. Two quests remain tracked and D has not been looked at. The next refresh repeats exactly that for as long as A sits at the front. Under the new code A is passed over while filling, so B, C and D are tracked after one refresh.

A uid the database does not know has the same effect by another route. The continue skips the caching, but the position is spent, because q still advances towards the bound of three. A single missing definition at the front permanently costs the player one tracked quest.

The second way is too many. Suppose A, B and C are cached, and A then leaves the started list in some state other than Done or Finished, with D moving up. The loop now sees B, C and D and caches D. Nothing removes A, since the switch only acts on Done and Finished, so four entries are held. With the new code A has no started entry and is not Finished, so its place is freed and D takes it, leaving B, C and D.

The third way concerns a quest started again under the same uid. The ContainsKey test only asks whether the uid is known, so a fresh entry in the list is ignored while the old one is cached. If the old one is Done, the whole uid is removed at the end of that refresh, and the new entry has to wait for another refresh to be picked up. I want the tracked item to move to the current entry straight away.

All three come from caching first and dropping afterwards, with a cache that is never compared with the list. So I turn the order round: bring the tracked quests into line with the started list, fill whatever places are free, then announce the Finished ones. The limit moves to the count of tracked quests, under the name MaxTracked, and the started list is read as far as needed to reach it.

A smaller fix would be to raise the loop bound, or to count only successful inserts in the existing loop. Neither deals with a quest that left the list or with a replaced entry, and the Done removal would still come after the filling. Another option is to rebuild the cache from scratch on every refresh. That is simple, but it would forget a Finished quest that has already left the started list, and today such a quest keeps firing QuestDone from the cache until its state changes. I do not want to lose that signal, so tracked quests persist and are only checked.

That gives one asymmetric rule in UpdateTracked. A tracked quest with a started entry that is not Done takes that entry. One without keeps its place only if its own state is Finished. Done falls out of the same test without a case of its own. The price is that a Finished quest outside the list holds one of the three places until it becomes Done, where today a fourth entry could be cached beside it. I think that is right for a limit of three, and the waiting quest gets the place on the first refresh after that.

The two dictionaries, _questsEntries and _quests, are always written and removed together, and with a swap of entries they would be one more thing to keep in step. I replace them with a single list of TrackedQuest, which pairs the entry with its definition. A list also keeps the tracked quests in the order they were taken up, which a dictionary does not promise once items have been removed. With at most three items, a linear search by uid is no concern. The definition is still looked up only when a quest is taken up, and an unknown uid is still looked up again next time.

QuestDone needs some care, because its listeners are outside code and may well change a quest's state in response. If that leads to OnChange while the panel is active, Refresh runs again inside the first one and alters the tracked list. I therefore collect the Finished uids before firing, as the present code does, and fire as the very last step, so nothing afterwards works on an outdated view of the list. The repeated firing on each refresh for a quest that stays Finished is deliberate according to the existing comment, and I keep both the behaviour and the comment.

The same situation exposes the flag in OnActive. It runs Refresh and only then sets _hasChange to false. Say the panel opens with the flag true, QuestDone fires for B, and a listener hides the panel and moves B to Done. OnChange sees an inactive panel and sets the flag to true, then OnActive wipes it. On the next activation OnActive returns early, and B keeps its place although it is Done. Clearing the flag before Refresh leaves it true in that case, so the next activation frees the place. An exception that Refresh does not catch would no longer leave the flag set for a retry, which I accept, since the later change is the likelier case. The comment in OnChange describes the old order and has to follow.

Removal during the check needs a backwards loop, because RemoveAt shifts the items behind the removed one. The catch for NullReferenceException stays around all three steps, so a null item in the started list is still reported the same way. One benefit of the new order is that a listener failing with that exception can no longer prevent Done quests from being dropped, because that has already happened by then.

For callers, the class is bound as a single instance with its interfaces, and QuestsStart keeps a field of its type. Everything I add is private, so both go on compiling. What others can notice is QuestDone firing for a quest that was previously shut out, and no longer firing for one that left the list unfinished and finished later. I still have to check that QuestManager sets the Finished state no later than it takes a quest off the list; that is probably so, but the rule depends on it when a change signal falls between the two.

Tests should pin down the selection through QuestDone, since the tracked list is private. With A Done, B and C in progress and D Finished, one refresh must fire once, for D. The same must hold with A unknown to the database. With A, B and C tracked and unfinished, and D Finished behind them, nothing fires until A leaves the list. A tracked Finished quest that leaves the list must still fire on the next refresh, and stop once it is Done. A last case should hide the panel from a QuestDone listener, raise a change, and confirm that the next activation refreshes again.

@@ -1,6 +1,8 @@
 /*
- * Tracks up to three started quests for the HUD quest panel. Refresh caches each quest's entry and
- * database definition by uid, fires QuestDone for Finished entries and drops Done entries.
+ * Tracks up to three started quests for the HUD quest panel. Refresh first frees the places of
+ * quests that are Done or have left the started list unfinished, then fills the free places in
+ * started order, passing over Done quests and uids unknown to the database, and last fires
+ * QuestDone for Finished entries.
  * Quest-change signals refresh at once while the panel is active in the hierarchy. When it is not,
  * they only set a flag, and the view's activation callback runs the deferred refresh. The
  * constructor subscribes to changes and to level unload, and Initialize takes the started list
@@ -19,6 +21,8 @@
 {
     public class HudQuestManager : Survival.IHud, Zenject.IInitializable, IPanel
     {
+        private const int MaxTracked = 3;
+
         private readonly Survival.Views.UIHudQuestPanel _view;
         private readonly QuestManager _questManager;
         private readonly QuestsDatabase _db;
@@ -28,13 +32,13 @@
         private readonly LoadLevelManager.Signals.UnloadLevel _unLoadLevel;
         private readonly Survival.Controllers.MovementController _movement;
         private readonly TutorialManager _tutorial;
-        private readonly Dictionary<string, QuestEntry> _questsEntries = new Dictionary<string, QuestEntry>();
+        // Never holds more than MaxTracked items, in the order they were taken up.
+        private readonly List<TrackedQuest> _tracked = new List<TrackedQuest>();
         private bool _listen;
         private List<QuestEntry> _startedQuests = new List<QuestEntry>();
         private readonly IObserver<bool> _useActivity;
         private bool _hasChange;
 
-        private readonly Dictionary<string, Quest> _quests = new Dictionary<string, Quest>();
         private readonly Dictionary<string, Quest> _hiddenQuests = new Dictionary<string, Quest>();
         
         public HudQuestManager(Survival.Views.UIHudQuestPanel view,
@@ -94,8 +98,9 @@
                 return;
             }
 
+            // Cleared first, so a change marked while QuestDone listeners run is not lost.
+            _hasChange = false;
             Refresh();
-            _hasChange = false;
         }
 
         public void Initialize()
@@ -133,58 +138,99 @@
         {
             try
             {
-                // Only the first three started quests are considered. A uid unknown to the
-                // database is skipped and not cached, so it is looked up again on the next
-                // refresh.
-                for (int q = 0, count = Mathf.Min(_startedQuests.Count, 3); q < count; q++)
-                {
-                    var quest = _startedQuests[q];
-
-                    if (!_questsEntries.ContainsKey(quest.Uid))
-                    {
-                        Quest dbQuest = _db.Get(quest.Uid);
-                        if (dbQuest == null)
-                        {
-                            continue;
-                        }
-                        _questsEntries[quest.Uid] = quest;
-                        _quests[quest.Uid] = dbQuest;
-                    }
-                }
-
-                // Uids are collected first and removed after the loop, because removing from a
-                // dictionary while enumerating it throws.
-                var toRemoveUids = new List<string>();
-                var doneQuests = new List<string>();
-                foreach (var item in _questsEntries)
-                {
-                    var quest = item.Value;
-                    switch (quest.State)
-                    {
-                        case QuestState.Done:
-                            toRemoveUids.Add(quest.Uid);
-                            break;
-                        // Finished entries stay cached, so QuestDone fires again on each refresh
-                        // until their state changes.
-                        case QuestState.Finished:
-                            doneQuests.Add(quest.Uid);
-                            break;
-                    }
-                }
-                foreach (var itemUid in doneQuests)
-                {
-                    _questDone.Fire(itemUid);
-                }
-                foreach (var itemUid in toRemoveUids)
-                {
-                    _questsEntries.Remove(itemUid);
-                    _quests.Remove(itemUid);
-                }
+                // Places are freed before they are filled. QuestDone comes last, because its
+                // listeners may change quests and so run Refresh again from inside it.
+                UpdateTracked();
+                FillFreePlaces();
+                AnnounceFinished();
             }
             catch (System.NullReferenceException e)
             {
                 Debug.LogErrorFormat("[{0}] Refresh| {1}", GetType(), e.Message);
             }
+        }
+
+        /// <summary>
+        /// Points each tracked quest at its current started entry and frees the place of a quest
+        /// that has none. A Finished quest that left the started list keeps its place until Done.
+        /// </summary>
+        private void UpdateTracked()
+        {
+            // Backwards, because removing shifts the items behind the removed one.
+            for (var i = _tracked.Count - 1; i >= 0; i--)
+            {
+                var tracked = _tracked[i];
+                var index = FindStarted(tracked.Entry.Uid);
+
+                if (index >= 0)
+                {
+                    // A quest started again has a new entry under the same uid.
+                    tracked.Entry = _startedQuests[index];
+                }
+                else if (tracked.Entry.State != QuestState.Finished)
+                {
+                    _tracked.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes up started quests in list order until MaxTracked are tracked. A uid unknown to
+        /// the database takes no place and is looked up again on the next refresh.
+        /// </summary>
+        private void FillFreePlaces()
+        {
+            foreach (var quest in _startedQuests)
+            {
+                if (_tracked.Count >= MaxTracked)
+                {
+                    return;
+                }
+
+                if (quest.State == QuestState.Done || IsTracked(quest.Uid))
+                {
+                    continue;
+                }
+
+                Quest dbQuest = _db.Get(quest.Uid);
+                if (dbQuest == null)
+                {
+                    continue;
+                }
+                _tracked.Add(new TrackedQuest(quest, dbQuest));
+            }
+        }
+
+        private void AnnounceFinished()
+        {
+            // Uids are collected first, because a listener may cause a refresh that alters the
+            // tracked list. Finished quests stay tracked, so QuestDone fires again on each
+            // refresh until their state changes.
+            var finishedUids = new List<string>();
+            foreach (var tracked in _tracked)
+            {
+                if (tracked.Entry.State == QuestState.Finished)
+                {
+                    finishedUids.Add(tracked.Entry.Uid);
+                }
+            }
+            foreach (var itemUid in finishedUids)
+            {
+                _questDone.Fire(itemUid);
+            }
+        }
+
+        private bool IsTracked(string uid)
+        {
+            return _tracked.Exists(tracked => tracked.Entry.Uid == uid);
+        }
+
+        /// <summary>
+        /// Index of the first started entry with this uid that is not Done, or -1.
+        /// </summary>
+        private int FindStarted(string uid)
+        {
+            return _startedQuests.FindIndex(quest => quest.Uid == uid && quest.State != QuestState.Done);
         }
 
         private void OnChange(string quest)
@@ -203,7 +249,7 @@
             }
 
             // An inactive panel only marks the change; OnActive refreshes once when the view
-            // reports activation and then clears the flag.
+            // reports activation, clearing the flag just before it does.
             if (!_view.gameObject.activeInHierarchy)
             {
                 _hasChange = true;
@@ -220,6 +266,21 @@
                 return;
             }
             _view.Shade(uid);
+        }
+
+        /// <summary>
+        /// A started quest that holds one of the panel's places, with its database definition.
+        /// </summary>
+        private class TrackedQuest
+        {
+            public readonly Quest Definition;
+            public QuestEntry Entry;
+
+            public TrackedQuest(QuestEntry entry, Quest definition)
+            {
+                Entry = entry;
+                Definition = definition;
+            }
         }
     }
 }
